The rounded studio button only reacts to the mouse. A user who tabs onto it cannot tell it has focus, and pressing Space or Enter does nothing, so dialogs built from it, such as activation with its cancel button, cannot be driven from the keyboard. The button should behave like a normal Windows button. It should be reachable with Tab and show a focus outline when keyboard cues are on. Enter should click it, and Space should press it on key-down and click it on release.

The control derives straight from Control and paints itself. The only interaction state it tracks is `_hover`, set by OnMouseEnter and OnMouseLeave. Click is raised only through the standard mouse click that Control gives for free. Nothing overrides the keyboard path and nothing looks at focus. Even if a user tabs onto the button, OnPaint draws exactly the same image, and Space or Enter is ignored. The callers use it as the main action and the cancel action of a dialog, so the gap matters: those dialogs cannot be used without a mouse.

The fix is to make the control act like a push button from the keyboard. I make its focusability explicit by adding ControlStyles.Selectable to the existing SetStyle call and setting TabStop. I override IsInputKey so that Enter and Space reach OnKeyDown instead of being consumed as dialog keys. Enter raises OnClick straight away. Space follows the stock Button pattern: key-down marks a new `_pressed` flag and repaints, and key-up clears it and raises OnClick. Both keys require no modifiers and an enabled control. I considered implementing IButtonControl so the form's accept and cancel wiring would work. That changes how callers must configure their forms and goes beyond this control's job, so I keep the behaviour local.

For the visuals I reuse what OnPaint already has rather than adding another colour scheme. A pressed button is treated like a hovered one, so `hover` becomes `(_hover || _pressed) && Enabled`. The focus outline is a second rounded path inset three pixels, with a corner radius of 8, built from the same MinerTheme.RoundedRect and MinerTheme.Alpha helpers. It is white on the filled primary button and uses the tone on the outlined one, so it stays visible on both. It is drawn only when Focused, ShowFocusCues and Enabled are all true. The ShowFocusCues check means a mouse click that happens to focus the button does not leave a ring behind, which matches how Windows hides cues until the keyboard is used.

There are edge cases around the pressed state. If focus leaves while Space is held, or the control is disabled mid-press, `_pressed` would stick and the button would look held down. OnLostFocus and the existing OnEnabledChanged both clear it. The key-up handler only clicks when `_pressed` is set. A Space released after focus arrived therefore does not fire a click that was never started, and auto-repeat of Space only sets the flag again. Enter auto-repeat fires repeated clicks, the same as a stock button. Focus changes also need a repaint, so OnGotFocus invalidates. Because IsInputKey now claims Enter, a focused StudioButton takes Enter ahead of a form's accept handling. That is the expected behaviour for a focused push button.

Here are two concrete cases. Take a focused primary button with the mouse outside it and Space held. Today nothing happens and the fill alpha stays at 215. After the change the fill alpha is 255 while Space is down, and Click fires on release. For the outlined cancel button in the danger tone, the fill alpha rises from 24 to 60 and the border alpha from 170 to 255 while pressed. Focus shows a tone-coloured inset ring. Enter on either button raises Click immediately, where today it does nothing. Mouse behaviour is unchanged, because `_pressed` is only set from the keyboard.

Existing construction stays valid: the constructor signature, CustomTone and the painting of unfocused, idle buttons are untouched. A test should create a button, send a Space key-down and key-up through its key handlers, and check that Click fires exactly once. It should also check that Enter fires Click, that a key-up without a prior key-down does not, and that a disabled button ignores both keys.

@@ -9,6 +9,7 @@
     {
         readonly bool _primary;
         bool _hover;
+        bool _pressed;
 
         /// <summary>Colour of the button; the accent when not set.</summary>
         public Color? CustomTone { get; set; }
@@ -20,13 +21,49 @@
             Size = new Size(width, height);
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _pressed = false; Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (Enabled && e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+            {
+                _pressed = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _pressed)
+            {
+                _pressed = false;
+                Invalidate();
+                if (Enabled) OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -34,7 +71,7 @@
             MinerTheme.Quality(g);
             var rect = new Rectangle(1, 1, Width - 3, Height - 3);
             Color tone = CustomTone ?? MinerTheme.Accent;
-            bool hover = _hover && Enabled;
+            bool hover = (_hover || _pressed) && Enabled;
 
             int fillAlpha = _primary ? (hover ? 255 : 215) : (hover ? 60 : 24);
             if (!Enabled) fillAlpha /= 3;
@@ -44,6 +81,10 @@
             {
                 g.FillPath(fill, path);
                 g.DrawPath(pen, path);
+                if (Focused && ShowFocusCues && Enabled)
+                    using (var ring = MinerTheme.RoundedRect(Rectangle.Inflate(rect, -3, -3), 8))
+                    using (var focusPen = new Pen(MinerTheme.Alpha(_primary ? Color.White : tone, 160), 1f))
+                        g.DrawPath(focusPen, ring);
             }
 
             Color text = !Enabled ? MinerTheme.TextMuted : (_primary ? Color.White : (hover ? MinerTheme.TextMain : tone));
